When two sub-objects in an array share a SubIndex, only the first one can be looked up. The later ones are unreachable by index, and nothing tells a caller that they exist. Sorting the children makes this worse: entries with equal indexes may swap places, so the same lookup can return a different sub-object afterwards.

Callers should be able to get every sub-object for a given SubIndex, and to list those that repeat an index already taken. Sorting should keep equal children in their existing relative order. The current single lookup must keep returning the first match.

The summary on GetArraySubObject already admits the gap: it is a linear scan that returns the first sub-object with a matching SubIndex, and with duplicate indexes the later ones are unreachable. That is a reasonable contract for a lookup returning one element, but it leaves a caller with no indexed way to reach the rest, and no hint that there is a rest. An array with a repeated index looks healthy through this method.

SortChildElements turns that blind spot into something less predictable. It hands the child list to List.Sort with a comparer that orders sub-objects by SubIndex alone, and the comment there says the sort is not stable. Two sub-objects with the same index compare as 0, so either may end up in front. Since the lookup is defined by which one comes first, sorting can change its answer although no sub-object has changed.

A small case shows it. Take three children in this order: A with SubIndex 2, B with SubIndex 1, C with SubIndex 2. Today GetArraySubObject(2) gives A, and C cannot be found by index. After a sort, B is in front, but the present code promises nothing about A and C. If C lands before A, the same call gives C, and now A is the hidden one.

With the change, that input has one outcome. GetArraySubObjects(2) gives A and then C, DuplicateSubObjects gives only C, and GetArraySubObject(2) gives A. Sorting always yields B, A, C, so all three answers are the same afterwards. Asking GetArraySubObjects for index 5 gives an empty collection, while the single lookup goes on returning null for it.

I keep GetArraySubObject as it is and add a plural counterpart beside it. LXDObject forwards a subIndex straight to the single lookup and returns the result, so altering its return type, or making it throw on a repeat, would break a path that works today. Only its summary changes, because it should now point to where the later matches can be had.

The plural method returns an ICollection of LXDSingleArraySubObject, built fresh on each call from SubObjects in child list order. The header already describes the properties as re-scanning on each access, so a new scan fits the class and avoids a stored index that would have to follow every change to the children. Handing back an empty collection rather than null lets callers loop over the result without a check.

A caller validating a file does not know which index to ask about, so the per-index method is not enough by itself. DuplicateSubObjects answers the other question: which sub-objects repeat an index that an earlier one holds. I return the sub-objects rather than bare index numbers, since whoever reports or repairs the problem needs the element. The first holder is left out on purpose, because the single lookup still reaches it.

To decide what counts as a repeat, the property keeps a list of first holders and checks each sub-object against it. If the index is already held, the sub-object goes to the result; otherwise it becomes a holder. Three sub-objects on index 4 therefore give two entries, the second and the third. This is quadratic in the worst case, but sub-object arrays are probably short, and a plain list keeps the code simple without another collection type.

For the sort I considered putting a tie-break inside the comparer. It only receives two elements, though, and neither argument says where it sits in the list. Giving the comparer a table of positions would tie it to one particular list and to how elements behave as dictionary keys. I would rather leave its comparison alone and pair every child with its position inside SortChildElements, which is the place that knows the list.

The pairs are sorted with the existing comparer first, and the recorded position decides only when that comparer gives 0. No two pairs share a position, so no two different entries tie, and it no longer matters that List.Sort is unstable. The visible rule is intact: non-sub-objects come first, then sub-objects in ascending SubIndex. Non-sub-object children, which also compare equal to each other, now keep their relative order too.

A hand-written insertion sort on the child list would be stable as well, and shorter. I decide against it because it moves elements while comparing, and reading a SubIndex can probably fail on a malformed value. A failure halfway could then leave one child overwritten and another present twice. Sorting a separate list and writing back only afterwards leaves the children untouched if a comparison throws. It also still goes through List.Sort, so a failing comparison surfaces in the same wrapped form as today.

Count stays out of this. The service provider creates a SubObject child and raises Count by one, and whether a repeated index should count is a question for the format, not for a lookup. Nothing here renumbers, removes or rejects duplicates either. The new members only report what is there, so loading a document with repeated indexes is unaffected, and the caller decides what to do about it.

Several comments have to follow the behaviour. The warning that equal children may come out in a different order would become false, so it gives way to an explanation of the position pairing. The header should mention the repeated-index members and the preserved order. The comparer's note gains a line saying that equal indexes give 0 and are settled by SortChildElements, so nobody later reads that zero as an oversight.

Tests should pin the A, B, C case before and after sorting, including that the single lookup returns the very same instance both times. They should also cover an array with no repeats, where DuplicateSubObjects is empty, and three sub-objects on one index. For stability, a list of a few dozen children with many equal indexes is the better check, since a short list may happen to keep its order even under an unstable sort. Several non-sub-object children mixed in would cover the other kind of tie.

@@ -2,9 +2,10 @@
  * Models an array element with a "Count" attribute, an optional "SubObjectZeroName" localized
  * child carrying a "TID" attribute, and "SubObject" children that have a SubIndex. CreateChild
  * maps child element names to these types when they are built. The properties re-scan the child
- * list on each access rather than caching. GetArraySubObject finds a sub-object by SubIndex.
- * SortChildElements reorders the list so the other children come first and sub-objects follow in
- * ascending SubIndex.
+ * list on each access rather than caching. GetArraySubObject finds the first sub-object with a
+ * SubIndex, GetArraySubObjects finds all of them, and DuplicateSubObjects lists the sub-objects
+ * that repeat a SubIndex. SortChildElements reorders the list so the other children come first
+ * and sub-objects follow in ascending SubIndex. Children that compare equal keep their order.
  */
 namespace DorsaVo
 {
@@ -87,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// The sub-objects whose SubIndex is already held by an earlier sub-object, in child list
+        /// order. GetArraySubObject never returns these. The first holder of each SubIndex is not
+        /// included, so the collection is empty when every SubIndex is used only once.
+        /// </summary>
+        public ICollection<LXDSingleArraySubObject> DuplicateSubObjects
+        {
+            get
+            {
+                List<LXDSingleArraySubObject> firstHolders = new List<LXDSingleArraySubObject>();
+                List<LXDSingleArraySubObject> duplicates = new List<LXDSingleArraySubObject>();
+                foreach (LXDSingleArraySubObject arrSO in this.SubObjects)
+                {
+                    LXDSingleArraySubObject current = arrSO;
+                    bool alreadyHeld = firstHolders.Exists(delegate(LXDSingleArraySubObject holder)
+                    {
+                        return holder.SubIndex == current.SubIndex;
+                    });
+                    if (alreadyHeld)
+                        duplicates.Add(current);
+                    else
+                        firstHolders.Add(current);
+                }
+                return duplicates;
+            }
+        }
+
         public string SubObjectZeroTID
         {
             get
@@ -124,8 +152,8 @@
 
         /// <summary>
         /// This is a linear scan that returns the first sub-object with the matching SubIndex. With
-        /// duplicate indexes, the later ones are unreachable here. It returns null when nothing
-        /// matches.
+        /// duplicate indexes, the later ones are unreachable here; GetArraySubObjects returns them
+        /// as well. It returns null when nothing matches.
         /// </summary>
         public LXDSingleArraySubObject GetArraySubObject(int subIndex)
         {
@@ -136,6 +164,22 @@
                     return singleArraySubObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every sub-object with the matching SubIndex, in child list order. The first one
+        /// is the sub-object that GetArraySubObject returns. The collection is empty, not null,
+        /// when nothing matches.
+        /// </summary>
+        public ICollection<LXDSingleArraySubObject> GetArraySubObjects(int subIndex)
+        {
+            List<LXDSingleArraySubObject> matches = new List<LXDSingleArraySubObject>();
+            foreach (LXDSingleArraySubObject arrSO in this.SubObjects)
+            {
+                if (arrSO.SubIndex == subIndex)
+                    matches.Add(arrSO);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -154,17 +198,37 @@
                     return -1;
                 if (null == s2)
                     return 1;
-                // For SubIndex 3 against 1 this is positive, so index 1 sorts first.
+                // For SubIndex 3 against 1 this is positive, so index 1 sorts first. Equal indexes
+                // give 0, and SortChildElements then decides by the position in the child list.
                 return s1.SubIndex.CompareTo(s2.SubIndex);
             }
         }
 
+        /// <summary>
+        /// Puts the other children first and the sub-objects after them in ascending SubIndex.
+        /// Children that compare equal keep their relative order, so GetArraySubObject returns the
+        /// same sub-object before and after sorting, even when a SubIndex is used more than once.
+        /// </summary>
         public void SortChildElements()
         {
             LXDSubObjectArrayChildElementComparer objComparer = new LXDSubObjectArrayChildElementComparer();
-            // List.Sort is not stable. Children that compare equal, such as non-sub-objects, may
-            // come out in a different relative order.
-            this._childList.Sort(objComparer);
+            // List.Sort is not stable. Each child is therefore paired with its current position,
+            // which decides between children that compare equal.
+            List<KeyValuePair<int, LXDElement>> positioned = new List<KeyValuePair<int, LXDElement>>(this._childList.Count);
+            foreach (LXDElement element in this._childList)
+                positioned.Add(new KeyValuePair<int, LXDElement>(positioned.Count, element));
+
+            positioned.Sort(delegate(KeyValuePair<int, LXDElement> x, KeyValuePair<int, LXDElement> y)
+            {
+                int result = objComparer.Compare(x.Value, y.Value);
+                if (result != 0)
+                    return result;
+                return x.Key.CompareTo(y.Key);
+            });
+
+            // The child list is only touched once the sort has succeeded.
+            for (int i = 0; i < positioned.Count; i++)
+                this._childList[i] = positioned[i].Value;
         }
     }
 }
